The score tile only understands marks out of 10. The color limits are fixed at 6.66 and 3.33, and any score above 10 is drawn without its number, so 13.5 out of 20 appears as a green tile with no figure. Let whoever creates a tile in code state the whole-number maximum of its scale, with colors and number following it; a maximum of zero or less should be refused. Tiles created as today keep a scale of 10 and look the same, except that a score like 9.96, which rounds to 10.0, must also draw properly.

The number 10 is built into this view in two ways. The color choice compares `notes` with 6.66 and 3.33, which only make sense as thirds of a ten-point scale, and the text at the bottom is chosen by asking whether `notes` lies strictly between 0 and 10, equals 10, or equals 0. Nothing a caller passes can alter either of these, so a tile for a mark out of 20 or out of 100 cannot be drawn correctly.

Take 13.5 out of 20. Under the present lines it passes `notes >= 6.66`, so the green bitmap is chosen. Then `notes < 10` is false, `notes == 10` is false and `notes == 0` is false, so no text is drawn at all. The tile shows a color and two captions but not the score, which is the one thing it exists to show.

A mark of 8 out of 20 is worse in a quieter way. It is drawn as "8" followed by ".0", which is right, but on green, because 8 is above 6.66. On its own scale it is well under half marks and belongs in the orange band. A caller could divide by two before passing the score, and the color would then be right, but the figure on the tile would be 4.0 rather than the mark that was given.

So the view has to know the top of the scale. I add a field `maxNotes` that starts at 10 and a constructor that takes the same arguments as the existing one plus `MaxNotes`. It chains to the existing constructor and then sets the field. The four-argument constructor keeps its signature and behavior, and the constructors that take attributes get the initial value of 10 without being touched.

I prefer a constructor argument to a settable property because the score and captions already arrive that way, and the maximum has no meaning apart from the score it belongs to. A property could be changed after the view has drawn itself, which would call for a redraw, and nothing here needs that.

The maximum is an `int` on purpose. A full score is drawn as its whole part only, so 10 gives "10". With a fractional maximum such as 12.5, a full score would lose its half under that rule, and I would need a further special case. Whole maxima cover the usual scales, and the type states the restriction. Zero or a negative value would collapse or invert the color bands, so the new constructor rejects those with an `ArgumentOutOfRangeException`.

For the colors I keep the literals 6.66 and 3.33 and multiply them by `maxNotes / 10.0`. With the default that factor is exactly 1, so the limits remain the very same doubles and no score at a boundary can change color through rounding. Multiplying the score by 10 and dividing by the maximum would read just as well, but it could shift a value by a last bit even when the scale is 10. Storing fractions such as 0.666 carries the same risk.

On a scale of 20 the limits become 13.32 and 6.66. The 13.5 from before stays green, now for the right reason, and 8 falls between the two and turns orange. On a scale of 5, where the limits are 3.33 and 1.665, a mark of 4 becomes green, whereas today it would be orange.

The number needs more than a changed comparison. The present code measures the whole part into `T1_1`, an array with a single slot. Android's `GetTextWidths` refuses an array shorter than the text, so simply letting 13.5 into that branch would end in an exception on "13". The branch for a full score has the same limit one step further on, since its array has two slots and "100" has three digits.

The single slot is already a trap on the ten-point scale. A score of 9.96 satisfies `notes < 10`, but its one-decimal text is "10.0", so the whole part is "10" and two characters meet one slot. That has to be put right together with the rest, because 19.96 out of 20 takes exactly the same path. With the new lines 9.96 is drawn as "10" followed by ".0", in the two sizes used for every score between the ends.

To measure text of any length I add a small helper, `TextWidth`, which allocates one slot per character and sums them. Using `MeasureText` for everything is tempting, since the code already calls it for `W`, but it may round its result differently from the individual widths, and that could nudge existing tiles by a fraction of a pixel. For a single digit the sum is that digit's width, so `Hal` comes out exactly as before and 7.5 stays where it is. For "13" the start moves left by the width of both digits, which keeps the figure roughly centered.

The branches for a full score and for zero do the same thing today: measure the whole part at size 20, halve it, and draw. I fold them into one `else if` that tests `notes == maxNotes || notes == 0`. For "0" the old code added an empty second slot, and for "10" it added both digits, so the summed width gives the same `Hal` in both cases. I also split `noteS` once into `parts`, since otherwise every drawing call would repeat the same long expression. The fraction is still read only in the branch that draws it.

Scores outside the scale keep their present treatment. A negative score, or one above the maximum, still gets a color and no number, so 15 on a default tile looks as it does now. I don't want to print it, because a figure beyond the stated scale is more likely a caller's mistake than a mark. The comments that mention 10 as a fixed bound have to follow the change, including the summary at the top.

A test should pin the default first: 6.66 green, 3.33 orange, 7.5 drawn as "7" and ".5", 10 as "10", 0 as "0", and 15 with no number. Then, with a maximum of 20, it should check 13.32 and 13.5 as green, 8 as orange, 20 as "20", and 21 with no number. A maximum of 100 with a full score exercises three digits, 9.96 on a default tile covers rounding up into a second digit, and a maximum of 0 should throw. As the drawing goes straight to a `Canvas`, these checks probably have to run on a device or emulator.

@@ -1,9 +1,11 @@
 /*
  * Draws a score tile: two gray caption lines, a bitmap colored by the score, and the score as text
- * near the bottom edge. The score and captions come in through the first constructor and are only
- * read in OnDraw. The constructors that take attributes leave the score at 0 and the captions
- * unset. OnDraw picks green, orange or red at thresholds 6.66 and 3.33. It then places the score's
- * whole part and its fraction as separately sized pieces of text.
+ * near the bottom edge. The score and captions come in through the first two constructors and are
+ * only read in OnDraw. The second constructor also takes the top of the scale the score is given
+ * on, which is 10 everywhere else. The constructors that take attributes leave the score at 0 and
+ * the captions unset. OnDraw picks green, orange or red at thresholds 6.66 and 3.33, stretched from
+ * a scale of 10 to the scale in use. It then places the score's whole part and its fraction as
+ * separately sized pieces of text.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,9 @@
         private string t1;
         private string t2;
 
+        // Top of the scale that notes is given on. The colors and the number both follow it.
+        private int maxNotes = 10;
+
         Paint paint = new Paint();
         Path path = new Path();
 
@@ -40,6 +45,17 @@
             t1 = T1;
             t2 = T2;
             Initialize();
+        }
+
+        // Same tile for a score on a scale from 0 to MaxNotes, for example 13.5 out of 20.
+        public DrivingNotes(Context context, double Notes, string T1, string T2, int MaxNotes) : this(context, Notes, T1, T2)
+        {
+            if (MaxNotes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("MaxNotes", "The top of the scale must be above 0.");
+            }
+
+            maxNotes = MaxNotes;
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -79,13 +95,15 @@
 
             Bitmap myBitmap = null;
 
-            // Scores of 6.66 and up are green, 3.33 up to 6.66 orange, and everything lower,
-            // negatives included, red.
-            if (notes >= 6.66)
+            // On a scale of 10, scores of 6.66 and up are green, 3.33 up to 6.66 orange, and
+            // everything lower, negatives included, red. Other scales stretch both limits, so a
+            // scale of 20 has them at 13.32 and 6.66.
+            double Scale = maxNotes / 10.0;
+            if (notes >= 6.66 * Scale)
             {
                 myBitmap=BitmapFactory.DecodeResource(this.Context.Resources, Resource.Drawable.bitmap_green);
             }
-            else if (notes >= 3.33)
+            else if (notes >= 3.33 * Scale)
             {
                 myBitmap = BitmapFactory.DecodeResource(this.Context.Resources, Resource.Drawable.bitmap_orange);
             }
@@ -103,64 +121,43 @@
             //Draw the text                                       
             p1.Color = Android.Graphics.Color.Black;
             p1.TextSize = 20;
-            // Scores strictly between 0 and 10 are drawn as the whole part at size 30, then "."
-            // plus the fraction at size 25. Both sit on a baseline 2 pixels above the bottom, so
-            // 7.5 gives "7" followed by ".5".
-            if (notes < 10 & notes> 0)
+            // Whole part and fraction of the one-decimal text. Rounding can add a digit to the
+            // whole part: 9.96 gives "10" and "0".
+            string[] parts = noteS.Split(DecimalFormatSymbols.GetInstance(Locale.Default).DecimalSeparator);
+
+            // Scores strictly between 0 and maxNotes are drawn as the whole part at size 30, then
+            // "." plus the fraction at size 25. Both sit on a baseline 2 pixels above the bottom,
+            // so 7.5 gives "7" followed by ".5".
+            if (notes < maxNotes & notes > 0)
             {
-                float[] T1_1 = new float[1];
-                p1.GetTextWidths(noteS.ToString().Split(DecimalFormatSymbols.GetInstance(Locale.Default).DecimalSeparator)[0], T1_1);
+                float W20 = TextWidth(parts[0], p1);
                 p1.TextSize = FontSize;
-                float[] T_2 = new float[2];
-                p1.GetTextWidths(noteS.ToString().Split(DecimalFormatSymbols.GetInstance(Locale.Default).DecimalSeparator)[0], T_2);
+                float W25 = TextWidth(parts[0], p1);
 
-                // Hal averages the first digit's width at sizes 20 and 25 and is subtracted from
+                // Hal averages the whole part's width at sizes 20 and 25 and is subtracted from
                 // the horizontal center to get the starting x.
-                float Hal = (T1_1[0] + T_2[0]) / 2;
+                float Hal = (W20 + W25) / 2;
                 
                 // Width of the whole part at the size it is drawn with below.
                 p1.TextSize = FontSize + 5;
-                float W = p1.MeasureText(noteS.ToString().Split(DecimalFormatSymbols.GetInstance(Locale.Default).DecimalSeparator)[0]);
+                float W = p1.MeasureText(parts[0]);
                 p1.TextSize = FontSize;
 
                 // The fraction starts W to the right of the whole part, directly after its size-30
                 // digits. The dot is a literal "." whatever the locale separator is.
-                canvas.DrawText("." + noteS.ToString().Split(DecimalFormatSymbols.GetInstance(Locale.Default).DecimalSeparator)[1], canvas.ClipBounds.Right / 2 - Hal + W, canvas.ClipBounds.Bottom - 2, p1);
+                canvas.DrawText("." + parts[1], canvas.ClipBounds.Right / 2 - Hal + W, canvas.ClipBounds.Bottom - 2, p1);
 
                 p1.TextSize = FontSize + 5;
-                canvas.DrawText(noteS.ToString().Split(DecimalFormatSymbols.GetInstance(Locale.Default).DecimalSeparator)[0], canvas.ClipBounds.Right / 2 - Hal, canvas.ClipBounds.Bottom - 2, p1);
+                canvas.DrawText(parts[0], canvas.ClipBounds.Right / 2 - Hal, canvas.ClipBounds.Bottom - 2, p1);
             }
-            else
+            else if (notes == maxNotes || notes == 0)
             {
-                // Exactly 10 is drawn as "10" at size 20, shifted left by half the summed width of
-                // its two digits.
-                if (notes == 10)
-                {
-                    float[] T1 = new float[2];
-                    p1.GetTextWidths(noteS.ToString().Split(DecimalFormatSymbols.GetInstance(Locale.Default).DecimalSeparator)[0], T1);
+                // A full score and a 0 are drawn as the whole part alone at size 20, shifted left
+                // by half its width, so 10 out of 10 gives "10". Negative scores and scores above
+                // maxNotes match no branch and get no number.
+                float Hal = TextWidth(parts[0], p1) / 2;
 
-                    float Hal = (T1[0] + T1[1]) / 2;
-
-                    canvas.DrawText(noteS.ToString().Split(DecimalFormatSymbols.GetInstance(Locale.Default).DecimalSeparator)[0], canvas.ClipBounds.Right / 2 - Hal, canvas.ClipBounds.Bottom - 2, p1);
-
-                }
-                else
-                {
-                    // Negative scores and scores above 10 match no branch and get no number.
-                    if (notes == 0)
-                    {
-                        // For "0" only the first width slot is filled and the second stays 0, so
-                        // Hal is half the digit's width.
-                        float[] T1 = new float[2];
-                        p1.GetTextWidths(noteS.ToString().Split(DecimalFormatSymbols.GetInstance(Locale.Default).DecimalSeparator)[0], T1);
-
-                        float Hal = (T1[0] + T1[1]) / 2;
-
-                        canvas.DrawText(noteS.ToString().Split(DecimalFormatSymbols.GetInstance(Locale.Default).DecimalSeparator)[0], canvas.ClipBounds.Right / 2 - Hal, canvas.ClipBounds.Bottom - 2, p1);
-
-                    }
-
-                }
+                canvas.DrawText(parts[0], canvas.ClipBounds.Right / 2 - Hal, canvas.ClipBounds.Bottom - 2, p1);
             }
            
 
@@ -178,6 +175,15 @@
             Initialize();
         }
 
+        // Summed width of all characters of text at the current size of p.
+        private static float TextWidth(string text, Paint p)
+        {
+            // GetTextWidths needs one slot for each character.
+            float[] widths = new float[text.Length];
+            p.GetTextWidths(text, widths);
+            return widths.Sum();
+        }
+
         private void Initialize()
         {
 
